When a unit placement is refused, nothing on the development side tells us why. The protected area and a blocked cell give the player the same text, an empty item count gives none, and a message held back by the throttle leaves no trace. The army, shield and mana questions likewise return a bare yes or no. While developing, we want the console to state which rule refused each placement, at which cell, and what became of the message, plus the values behind those three answers, without flooding when they are asked repeatedly. Release builds must stay silent, and results and on-screen messages must not change.

The placement check walks through its rules in order and the first one that fails decides the result. That is fine for the game, but the caller only gets a false back. Anyone who wonders why a unit would not drop has to attach a debugger or guess, because the information about which branch was taken is gone as soon as the method returns.

The on-screen message does not fill that gap. The spawn protection branch and the blocked cell branch both set TID_INVALID_PLACEMENT and both fetch the same text, so the red message is identical for two quite different causes. The protected area does get its tint, but a blocked cell has nothing of its own to show.

The third branch is worse from a diagnostic point of view. When getCount () is zero or less, only isValid changes. The text stays null and _currentTIDMsg keeps whatever an earlier rejection left in it. The throttle then compares a leftover id with the last shown one, so either nothing happens or showMessage is called with a null text. From outside, those outcomes look like a drop that was silently ignored.

A concrete case makes this plain. Suppose a blocked cell has already produced a message, so both ids are TID_INVALID_PLACEMENT, and 0.4 seconds later a unit with count 0 is dropped at cell 12, 7. The ids match and 0.4 is not greater than the _msgFrequency of 1, so today the method returns false and leaves no trace. With the new lines it still returns false, and the console says that the unit was rejected at battle map cell (12, 7), no items left, count 0, message held back by the throttle. If the same drop comes 1.5 seconds after the message instead, the null text goes to showMessage as it does now, and the log line ends in "message sent without text".

I deliberately leave that null text alone. Which wording the player should see for an exhausted item is a game decision and needs a text entry of its own, and choosing one here would change what appears on screen. Making the situation readable in the log is the part that belongs to this work, and it gives whoever takes up the wording a clear starting point.

For the rejection log I carry a short rule description out of the branches and write one line in the common !isValid block. Logging inside each branch would be more direct, but the branches run before the throttle is evaluated, so they could not say what happened to the message. To have that answer at hand, I evaluate the throttle condition once into a local and use it both for the log line and for the existing if. The condition itself keeps its operands and their order, so the message appears exactly when it does now.

The rejection log is not subject to the message throttle. The throttle exists to spare the player, and its effect is one of the things a developer wants to see; hiding the log behind it would lose precisely the drops that are puzzling. A drop every 0.2 seconds gives five lines a second at most, which is tolerable in a development console. The line is also written before showMessage is called, so it is there even if the GUI objects to a null text.

The yes/no questions need a different policy. hasShield is asked by the pre-attack requirements, and I do not know how often that code runs; it could well be once per refresh of a screen. So a question is logged only when its line differs from the last one written for that question. A dictionary from question name to last line is enough for this. It holds one entry per question, so it does not grow.

That policy decides what goes into the shield line. The remaining seconds change on practically every call, so including them would defeat the comparison and write a line each time. The stored end time ct is stable, and together with the answer it says what matters: while the shield runs the line reads true with that end time, and when it expires the answer turns false with the same end time, which gives exactly one new line. The army line carries the total count, so it changes only when the army does.

For mana there are two distinct reasons for a yes, and they deserve separate wording. With no spells equipped the percentage is never looked at, so an else branch records just that. Otherwise the line gives the current and maximum values, the percentage and the minimum it is compared with. With 30 of 120 it shows 25 percent; with a maximum of 0 it shows 0 percent next to "0 of 0", which makes an unloaded maximum easy to tell from a drained pool. Today both return only the boolean. While mana refills this writes one line per changed value, which I accept.

Silence in release builds comes from the Conditional attribute on the two logging methods, with UNITY_EDITOR and DEVELOPMENT_BUILD. A runtime test of Debug.isDebugBuild inside the methods would also suppress the output, but the callers would still build the strings on every question. With the attribute the calls and their arguments disappear from a release build. The attribute is written with its full namespace, because importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous.

One limit remains: the last line is remembered per question and not per player. If two players were asked about in turn, their lines would alternate and each would be logged. I know of no identifying value on Player that I could safely put into the key, and a few extra lines are a better failure than a suppressed one. No answer depends on this state, so the worst it can do is make the console noisier.

A test should pin down that the results stay put: false for a protected area, a blocked cell and a count of 0, and true for a count of 1 on a free cell. On the logging side, it should check that the protected area and the blocked cell give different lines, that a throttled rejection still gives one, that asking hasArmy twice with the same count writes a single line, and that a changed count writes another. The shield case is worth checking across expiry, where one further line should appear.

@@ -5,6 +5,9 @@
  * cells and the remaining item count. The first rule that fails decides the result. A failure
  * shows a red message, throttled by static state that every caller shares: the last message id and
  * the time it was shown.
+ * In the editor and in development builds the class also explains itself in the console: every
+ * rejected unit placement is logged with the rule that failed, and the army, shield and mana
+ * answers are logged with their inputs whenever these change. Release builds log nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,15 @@
 
 	static public TID _lastTIDMsg;
 	static public TID _currentTIDMsg;
+
+	// Starts every line this class logs, so that the console can be filtered by it.
+	private const string LOG_TAG = "[ActionConstraints] ";
+
+	/// <summary>
+	/// Last line logged for each yes/no question, by question name. Questions may be asked over and
+	/// over, so a line is only logged when it differs from the one kept here.
+	/// </summary>
+	private static readonly Dictionary<string, string> _lastLoggedAnswers = new Dictionary<string, string> ();
 
 	public ActionConstraints () {}
 
@@ -37,8 +49,12 @@
 		string msg = null;
 		bool isValid = true;
 
+		// the rule that rejected the placement, for the log only
+		string rule = null;
+
 		// can not spawn in spawn protection area
 		if (battleMap.map.isSpawnProtectionArea (placementPoint)) {
+			rule = "inside the spawn protection area";
 			_currentTIDMsg = TID.TID_INVALID_PLACEMENT;
 			msg = TextModel.findByNameAndReplaceLbs (TID.TID_INVALID_PLACEMENT, new KeyValuePair<string, string>[0]);
 			// The area is tinted red and then lerped toward the same red with alpha 0, so the tint
@@ -49,17 +65,24 @@
 			spawnProcArea.colorLerp (6, 1, red, true);
 			isValid = false;
 		} else if (battleMap.map.isHrchCellBlocked (placementPoint)) {
+			rule = "cell is blocked";
 			_currentTIDMsg = TID.TID_INVALID_PLACEMENT;
 			msg = TextModel.findByNameAndReplaceLbs (TID.TID_INVALID_PLACEMENT, new KeyValuePair<string, string>[0]);
 			isValid = false;
 		} else if ( AItemInfo.getCount () <= 0) {
+			rule = "no items left, count " + AItemInfo.getCount ();
 			isValid = false;
 		}
 
 		if (!isValid) {
 			// With _msgFrequency at 1, repeated invalid drops every 0.2 s show the same message at
 			// most once per second, but a different message id shows at once.
-			if (_currentTIDMsg != _lastTIDMsg || Time.realtimeSinceStartup - _timestamp > _msgFrequency ) {
+			bool showMsg = _currentTIDMsg != _lastTIDMsg || Time.realtimeSinceStartup - _timestamp > _msgFrequency;
+
+			// The log is not throttled: it also records the rejections the player gets no message for.
+			logRejectedUnit (rule, spawnx, spawny, showMsg, msg);
+
+			if (showMsg) {
 				_timestamp = Time.realtimeSinceStartup;
 				_lastTIDMsg = _currentTIDMsg;
 				SingletonMono<BothGUIManager>.Instance.showMessage (msg, Color.red);
@@ -86,7 +109,9 @@
 
 	public static bool hasArmy (Player mp) {
 		int armyAmount = mp.getAttackSys ().getTotalArmyCount ();
-		return armyAmount > 0;
+		bool answer = armyAmount > 0;
+		logAnswer ("hasArmy", answer, "total army count " + armyAmount);
+		return answer;
 	}
 
 	public static bool hasShield (Player mp) {
@@ -94,7 +119,11 @@
 		// The shield is active while the global time planner still reports seconds left before the
 		// stored end time ct.
 		double remaining = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec (ct);
-		return remaining > 0;
+		bool answer = remaining > 0;
+		// The remaining seconds differ on every call and would defeat the repeat check, so the
+		// fixed end time is logged instead.
+		logAnswer ("hasShield", answer, "shield end time " + ct);
+		return answer;
 	}
 
 	public static bool isMinArmyTrained (Player mp) {
@@ -118,8 +147,46 @@
 			float curPercentage = byteSize > 0 ? (float)byteArray / byteSize * 100f : 0f;
 
 			isTrue = curPercentage >= MIN_MANA_PERCENTAGE_CHARGED;
+			logAnswer ("isManaFullyCharged", isTrue, "mana " + byteArray + " of " + byteSize + ", "
+				+ curPercentage + "%, minimum " + MIN_MANA_PERCENTAGE_CHARGED + "%");
+		} else {
+			logAnswer ("isManaFullyCharged", isTrue, "no spells equipped");
 		}
 
 		return isTrue;
 	}
+
+	/// <summary>
+	/// Logs one rejected unit placement: the battle map cell, the rule that failed and what became
+	/// of the on-screen message.
+	/// </summary>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	private static void logRejectedUnit (string rule, int spawnx, int spawny, bool showMsg, string msg) {
+		string outcome = "message sent";
+		if (!showMsg) {
+			outcome = "message held back by the throttle";
+		} else if (string.IsNullOrEmpty (msg)) {
+			outcome = "message sent without text";
+		}
+
+		Debug.Log (LOG_TAG + "unit rejected at battle map cell (" + spawnx + ", " + spawny + "): " + rule + "; " + outcome);
+	}
+
+	/// <summary>
+	/// Logs the answer to a yes/no question with the values it rests on, unless the same line was
+	/// the last one logged for that question.
+	/// </summary>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	private static void logAnswer (string question, bool answer, string inputs) {
+		string line = question + " = " + answer + " (" + inputs + ")";
+		string lastLine;
+		if (_lastLoggedAnswers.TryGetValue (question, out lastLine) && lastLine == line) {
+			return;
+		}
+
+		_lastLoggedAnswers[question] = line;
+		Debug.Log (LOG_TAG + line);
+	}
 }
